When a schema refresh of a query-based loader is cancelled or breaks for an unrelated reason, the loader's validation message is lost or replaced. A loader already known to be broken then looks fine. If the data source reports the abort as its own error, the cancellation is recorded as a schema failure.

Only a refresh that really says something about the source should change the message; otherwise the earlier message, or its absence, should remain afterwards. A data source error after cancellation was requested should reach the caller as an ordinary cancellation, not a refresh failure. Successful refreshes and genuine failures should behave as they do today.

RefreshInputSchema sets ValidationMessage on the loader to null before it awaits RefreshSourceSchema, and the message comes back only through ThrowRefreshSourceSchemaException. The header comment says as much: any exception other than a data source or invalid-schema one leaves the message cleared. Clearing works for a successful refresh, since an old failure no longer applies. It is wrong for an attempt that never finished, because nothing has been learned about the schema and yet the old finding is gone.

The second half of the problem sits in the catch for DataSourceException, which never looks at the cancellation token. A data source that is interrupted in the middle of a query may well report that as its own error instead of an OperationCanceledException. Whether a given executor does so still has to be checked, but nothing here guards against it. In that case the user's own cancellation is written onto the loader as a validation failure and thrown as RefreshSourceSchemaException.

Take a loader whose message is "Column A is missing" and a refresh that is cancelled. If an OperationCanceledException comes out of the await, the present code leaves the message null; with the new code it is "Column A is missing" again, and the same exception still propagates. If a DataSourceException saying "Query aborted" comes out instead, the present code stores the localized preview text built around "Query aborted" and throws RefreshSourceSchemaException. The new code puts "Column A is missing" back and throws an OperationCanceledException that carries the token, with the data source error as its inner exception. With no cancellation requested, that same "Query aborted" error is stored and wrapped just as now.

I want one rule for what counts as a verdict, so I put it in a small predicate and use it in an exception filter ahead of the existing handlers. An invalid-schema exception is always a verdict: it speaks about the schema itself, even if a cancel arrives at the same moment. A data source exception is a verdict only while cancellation has not been requested. Everything else is not one. The filter lets real verdicts fall through to the handlers that already deal with them, so their texts and wrapping need no change, and a bare throw keeps unrelated exceptions and their stack traces intact.

The obvious alternative is to stop clearing up front and set null only after success. That would leave the old message in place while the refresh runs, and anything that reads it meanwhile would see something different from today. It would also wipe a message that the loader might set itself during a successful refresh. Remembering the earlier value and restoring it avoids both. The value has to be read before the clearing, and the restore also covers a failure in ParametersFor, because that call is evaluated inside the try.

Two edges remain. A genuine data source failure that coincides with a cancel is now reported as a cancellation; I accept that, since the caller has already given up on the result and the original error stays available as the inner exception. Overlapping refreshes of one loader are the other: a cancelled older attempt could restore its message after a newer one has finished. The factory constructs a new refresher each time it returns one, so a counter in this class would not help, and late writes from an older attempt are already possible on failure. Whether callers overlap refreshes should be checked separately.

Tests should start from an existing message and pin down the value afterwards for a cancellation, an unrelated exception, and a data source exception with the token cancelled and not cancelled. The cancelled case should also check the exception type, its token and its inner exception. An invalid-schema exception with a cancelled token should still give RefreshSourceSchemaException. A success should end with null, and a cancelled attempt that started from null should end with null too. Callers that catch only RefreshSourceSchemaException will probably need a look, because a cancelled refresh can now reach them as OperationCanceledException where it used to be wrapped.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the source schema of a query-based loader by running it with the pipeline's resolved
  * parameters through the injected query executor. The loader's ValidationMessage is cleared before
- * each attempt and set again only when a data source or invalid-schema exception occurs. That
- * exception is then rethrown wrapped in RefreshSourceSchemaException with the same localized text.
- * Any other exception propagates unchanged and leaves the message cleared.
+ * each attempt. A data source or invalid-schema exception is a verdict on the source: its localized
+ * text becomes the new message, and it is rethrown wrapped in RefreshSourceSchemaException with the
+ * same text. An attempt that ends without a verdict, because it was cancelled or hit any other
+ * exception, puts the earlier message back. A data source exception raised after cancellation was
+ * requested surfaces as OperationCanceledException; all remaining exceptions propagate unchanged.
  */
 using System;
 using System.Threading;
@@ -32,14 +34,33 @@
             _queryExecutor = queryExecutor;
         }
 
+        /// <summary>
+        /// Success clears the loader's message and a failing source replaces it. A refresh that is
+        /// cancelled or breaks for an unrelated reason says nothing about the schema, so the message
+        /// is put back to what it was before the call.
+        /// </summary>
         public async Task RefreshInputSchema(ILogger logger, CancellationToken cancellationToken)
         {
+            var previousMessage = _pipeline.Loader.ValidationMessage;
+
             // Clearing first means a successful refresh leaves no message from an earlier failure.
             _pipeline.Loader.ValidationMessage = null;
 
             try
             {
                 await _pipeline.Loader.RefreshSourceSchema(_pipelineParametersProvider.ParametersFor(_pipeline), _queryExecutor, logger, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!IsSchemaVerdict(e, cancellationToken))
+            {
+                _pipeline.Loader.ValidationMessage = previousMessage;
+
+                // Without a verdict, a data source exception can only be the echo of a cancellation.
+                if (e is DataSourceException)
+                {
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+
+                throw;
             }
             catch (DataSourceException e)
             {
@@ -60,5 +81,20 @@
             _pipeline.Loader.ValidationMessage = errorMessage;
             throw new RefreshSourceSchemaException(errorMessage, innerException);
         }
+
+        /// <summary>
+        /// Tells whether the exception says something about the source or its schema. Data sources may
+        /// report an aborted query as an error of their own, so once cancellation is requested
+        /// their exceptions no longer count. An invalid schema counts in any case.
+        /// </summary>
+        private static bool IsSchemaVerdict(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is DataSourceException)
+            {
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            return exception is InvalidLoaderSchemaException;
+        }
     }
 }
